MapInput and MapAggregate take one mapping function and hand that same function to every aggregator the resulting algorithm creates. A mapping that keeps state, such as the difference from the previous item or a running index, therefore carries its state from one aggregation into the next and gives wrong results. Callers need a way, for both input and aggregate, to have each aggregator start with a mapping function of its own. The existing methods must keep working exactly as they do, and their documentation should mention the sharing.

Both mapping methods build a FunctionDefinedSequenceAggregateAlgorithm from a lambda. Each time that lambda runs, it calls CreateSequenceAggregator on the wrapped algorithm, so the inner aggregator is fresh. The mapping function is not: the lambda captures mappingFunction from the outer call and passes the same delegate to every wrapper. For a pure function this is harmless. For a closure with mutable locals, the isolation of the inner aggregator is undone by the delegate sitting beside it.

Take a mapping over integers that returns the item minus the previous one, with previous starting at 0, and suppose the input wrapper calls it once per item. A first aggregator fed 3, 5, 9 passes 3, 2, 4 to the inner one. A second aggregator from the same algorithm, fed 10 and 12, gets 1 and 2 today, because previous is still 9. With a mapping function made per aggregator it gets 10 and 2. Two aggregators fed in alternation are worse off today, since each one overwrites the other's previous value.

The cure is to move the creation of the mapping function to where the inner aggregator is created. I add MapInputWithFactory and MapAggregateWithFactory, which take a Func that returns a mapping function and call it inside the lambda. Each run then pairs one new inner aggregator with one new mapping function, and the wrappers AggregateMappingSequenceAggregator and InputMappingSequenceAggregator serve unchanged. The alternative is to tell callers to call MapInput again before each aggregation. That defeats the purpose of an algorithm object that can be passed around and asked for aggregators by code that knows nothing of the mapping.

I prefer separate names to overloads of MapInput and MapAggregate. An overload would differ only in the shape of its delegate parameter, and a call that passes a bare null would stop compiling because neither candidate is better. Distinct names leave resolution of present calls untouched, and they tell the reader at the call site that the argument makes functions and is not itself the mapping. The existing method bodies stay as they are; only their summaries gain a sentence about sharing.

Nulls need a little care. The wrapped algorithm and the factory can be checked at the call, as the existing methods do with their arguments. What the factory returns is known only when an aggregator is requested, so I check it inside the lambda, before CreateSequenceAggregator is called on the wrapped algorithm. A bad factory is then reported when the aggregator is created, not at the first item, and no inner aggregator is made for nothing. The factory must not be invoked early just to validate it, since it may have side effects and callers can count on one call per aggregator.

There are limits. A factory that returns the same delegate every time still shares its state; that is the caller's choice. State in an aggregate mapping advances whenever the wrapper invokes it, which probably depends on how often the aggregate is read, so that still has to be checked before relying on a count. Also, when the factory is a lambda returning another lambda, older compilers may not infer all type arguments, so some callers will have to write them out.

Tests should create two aggregators from one algorithm built with the difference mapping and expect 10 and 2 for the second, then repeat this with alternating feeds. They should also count factory calls: none after the extension method returns, one per aggregator afterwards. A factory returning null should fail when the aggregator is requested. One test should pin that MapInput still shares its function. The comment at the top speaks of two extension methods, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Adds two extension methods that wrap a sequence aggregate algorithm so that either its aggregate
- * or its input passes through a mapping function. Each returns a
+ * Adds four extension methods that wrap a sequence aggregate algorithm so that either its aggregate
+ * or its input passes through a mapping function. The mapping function is either given directly and
+ * shared by all aggregators, or made by the caller's factory once per aggregator. Each returns a
  * FunctionDefinedSequenceAggregateAlgorithm built from a factory lambda. When that lambda runs, it
  * calls CreateSequenceAggregator on the wrapped algorithm and wraps the result in
  * AggregateMappingSequenceAggregator or InputMappingSequenceAggregator.
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Maps (transforms) aggregate of the aggregate algorithm.
+        /// All created aggregators share the mapping function, so it should not keep state.
         /// </summary>
         [NotNull]
         public static ISequenceAggregateAlgorithm<TInput, TGetParameters, TMappedAggregate> MapAggregate<TInput, TGetParameters, TAggregate, TMappedAggregate>(
@@ -39,7 +41,27 @@
                 () => new Implementation.AggregateMappingSequenceAggregator<TInput, TGetParameters, TAggregate, TMappedAggregate>(innerAggregateAlgorithm.CreateSequenceAggregator(), mappingFunction));
         }
         /// <summary>
+        /// Maps (transforms) aggregate of the aggregate algorithm with a mapping function made anew for each aggregator.
+        /// </summary>
+        [NotNull]
+        public static ISequenceAggregateAlgorithm<TInput, TGetParameters, TMappedAggregate> MapAggregateWithFactory<TInput, TGetParameters, TAggregate, TMappedAggregate>(
+            [NotNull] this ISequenceAggregateAlgorithm<TInput, TGetParameters, TAggregate> innerAggregateAlgorithm, [NotNull] Func<Func<TAggregate, TMappedAggregate>> mappingFunctionFactory)
+        {
+            Always.RequiresNotNull(innerAggregateAlgorithm, nameof(innerAggregateAlgorithm));
+            Always.RequiresNotNull(mappingFunctionFactory, nameof(mappingFunctionFactory));
+
+            return new FunctionDefinedSequenceAggregateAlgorithm<TInput, TGetParameters, TMappedAggregate>(() =>
+            {
+                // Made here, next to the inner aggregator, so that state kept by the mapping
+                // function lives exactly as long as the aggregator it belongs to.
+                var mappingFunction = mappingFunctionFactory();
+                Always.RequiresNotNull(mappingFunction, nameof(mappingFunction));
+                return new Implementation.AggregateMappingSequenceAggregator<TInput, TGetParameters, TAggregate, TMappedAggregate>(innerAggregateAlgorithm.CreateSequenceAggregator(), mappingFunction);
+            });
+        }
+        /// <summary>
         /// Maps (transforms) input of the aggregate algorithm.
+        /// All created aggregators share the mapping function, so it should not keep state.
         /// </summary>
         [NotNull]
         public static ISequenceAggregateAlgorithm<TInput, TGetParameters, TAggregate> MapInput<TInput, TMappedInput, TGetParameters, TAggregate>(
@@ -55,5 +77,23 @@
                 () => new Implementation.InputMappingSequenceAggregator<TInput, TMappedInput, TGetParameters, TAggregate>(
                     mappedAggregateAlgorithm.CreateSequenceAggregator(), mappingFunction));
         }
+        /// <summary>
+        /// Maps (transforms) input of the aggregate algorithm with a mapping function made anew for each aggregator.
+        /// </summary>
+        [NotNull]
+        public static ISequenceAggregateAlgorithm<TInput, TGetParameters, TAggregate> MapInputWithFactory<TInput, TMappedInput, TGetParameters, TAggregate>(
+            [NotNull] this ISequenceAggregateAlgorithm<TMappedInput, TGetParameters, TAggregate> mappedAggregateAlgorithm, [NotNull] Func<Func<TInput, TMappedInput>> mappingFunctionFactory)
+        {
+            Always.RequiresNotNull(mappedAggregateAlgorithm, nameof(mappedAggregateAlgorithm));
+            Always.RequiresNotNull(mappingFunctionFactory, nameof(mappingFunctionFactory));
+
+            return new FunctionDefinedSequenceAggregateAlgorithm<TInput, TGetParameters, TAggregate>(() =>
+            {
+                var mappingFunction = mappingFunctionFactory();
+                Always.RequiresNotNull(mappingFunction, nameof(mappingFunction));
+                return new Implementation.InputMappingSequenceAggregator<TInput, TMappedInput, TGetParameters, TAggregate>(
+                    mappedAggregateAlgorithm.CreateSequenceAggregator(), mappingFunction);
+            });
+        }
     }
 }
